The ring-and-barrier presenter only gives out the phase at its three current indexes. A view that draws the whole diagram has to move those indexes for every cell and put them back afterwards. Nothing turns a phase number back into its place in the plan either. Callers should be able to read any cell through `GetPhase(barrierIndex, ringIndex, phaseIndex)` without disturbing the selection, and to move the selection to a given phase with `SelectPhase(phase)`, which reports whether the phase was found. Out-of-range indexes must keep failing exactly as they do today.

The presenter's view of the phase array is a single cell. `Phase` reads `mTimePlaneBarRingPosPhases` at `BarrierIndex`, `RingIndex` and `PhaseIndex`, and that is the only way the class hands out a phase number. The indexes therefore do two jobs: they hold what is currently selected, and they act as the parameters of every read. That is fine for showing one selected phase, but awkward for anything that needs more than one cell.

A ring-and-barrier diagram is by nature a picture of many cells. To collect them today, a caller assigns three properties, reads `Phase`, goes on to the next cell, and finally restores the three old values. If it forgets the restore, or an exception interrupts the loop, the selection is left on some arbitrary cell. The cause is that reading has no form that takes its coordinates as arguments, so I want a read that takes them and changes no state.

The opposite direction is missing as well. When a user picks phase 4, the natural question is which barrier, ring and position hold it. The presenter owns the indexes and knows the order of the array's dimensions, so the search belongs here and not in each view. I make it an operation that moves the selection and answers true or false, because selecting is what the indexes are for, and a number that is not in the plan is an ordinary answer and not an error.

I considered making `Phase` settable so that assigning a number would perform the search. That would be misleading: an assignment to `Phase` reads as if it writes a number into the plan, and it has no good way to say that nothing was found. Returning the three coordinates as a tuple would also work, but the caller would then nearly always assign them straight back to the three properties. A named method with a boolean result is clearer, and `Phase` stays read-only.

The new read needs the same bounds as the setters. Each setter now carries its own copy of the comparison against `PHASE_BLOCK_MIN_INDEX` and `PHASE_BLOCK_MAX_INDEX`, differing only in the message. Adding three more copies would be poor, so I move the comparison into one private helper that takes the index and the message. The comparisons stay strict on both sides, so the minimum and maximum themselves remain accepted, and the three messages keep their exact text. In each setter the check still comes before the assignment, so a rejected value leaves the stored index alone.

`Phase` then becomes a call to the new read with the current indexes. The result is the same array element with the same cast to `short`. It does pass through the range check now, but the setters already hold the indexes to that range and they start at 1, which is presumably inside it. A null `TimePlan` still fails on the dereference as it does today, for `Phase` and for the new read alike. I leave that alone, since a quiet zero could be mistaken for real plan content.

Take a plan where barrier 1, ring 1, position 1 holds phase 1, and barrier 1, ring 2, position 2 is the first cell holding phase 6, with the selection at 1, 1, 1. Under the present lines, finding the 6 means setting `RingIndex` to 2 and `PhaseIndex` to 2, after which `Phase` gives 6 and no longer 1. Under the new lines `GetPhase(1, 2, 2)` gives 6 while `Phase` still gives 1. `SelectPhase(6)` returns true, leaves the indexes at 1, 2, 2, and from then on `Phase` gives 6. A call for a number that no cell holds returns false and `Phase` is still 1.

The search needs a defined order and a defined answer for odd input. It walks barriers, then rings, then positions, so if a phase stands in more than one cell the first in that order wins, and I say so in the comment. Unused cells probably hold zero, and without a guard a request for phase 0 would select an empty cell and claim success. Zero and negative numbers are therefore answered with false before any cell is read. The indexes are assigned only once a match is found, so an unsuccessful search cannot leave them half moved.

The loops cover the same range the setters accept in every dimension. It still has to be checked that the array really is that large in all three, because a smaller one would make an unsuccessful search run off its end; a caller setting the indexes to the maximum would already hit the same failure through `Phase`. Each cell read goes through `TimePlan` again, which is a little more work than holding the array in a local, but the block is probably small and this keeps a single place that knows how a cell is addressed.

Tests should pin down that a direct read leaves all three indexes unchanged, that a successful selection makes `Phase` equal to the requested number, and that a missing, zero or negative phase returns false with the selection intact. A duplicated phase should select the first cell in barrier, ring, position order. For each of the three indexes, one below the minimum and one above the maximum should raise `ArgumentException` with its present message, both through the setter and through the direct read.

@@ -1,6 +1,8 @@
 /*
  * Exposes a node's time plan to a ring-and-barrier view. Three bounds-checked indexes, each
  * starting at 1, select one phase number from the plan's barrier-by-ring-by-position array.
+ * Any cell can also be read without moving those indexes, and a phase number can be looked up
+ * to move them to the cell that holds it.
  * Read-only flags report which sequence-plan options the plan's set contains. The node is looked
  * up in Network by NodeId on every access, so TimePlan always reflects the current node.
  */
@@ -43,10 +45,7 @@
             {
                 // Each index setter rejects values outside the phase block range with
                 // ArgumentException and leaves the stored index unchanged.
-                if (value < CommonConstants.PHASE_BLOCK_MIN_INDEX || value > CommonConstants.PHASE_BLOCK_MAX_INDEX)
-                {
-                    throw new ArgumentException("Barrier index out of bounds");
-                }
+                CheckIndex(value, "Barrier index out of bounds");
                 _barrierIndex = value;
             }
         }
@@ -56,10 +55,7 @@
             get => _ringIndex;
             set
             {
-                if (value < CommonConstants.PHASE_BLOCK_MIN_INDEX || value > CommonConstants.PHASE_BLOCK_MAX_INDEX)
-                {
-                    throw new ArgumentException("Ring index out of bounds");
-                }
+                CheckIndex(value, "Ring index out of bounds");
                 _ringIndex = value;
             }
         }
@@ -69,10 +65,7 @@
             get => _phaseIndex;
             set
             {
-                if (value < CommonConstants.PHASE_BLOCK_MIN_INDEX || value > CommonConstants.PHASE_BLOCK_MAX_INDEX)
-                {
-                    throw new ArgumentException("Phase index out of bounds");
-                }
+                CheckIndex(value, "Phase index out of bounds");
                 _phaseIndex = value;
             }
         }
@@ -81,7 +74,48 @@
         /// The array is indexed by barrier, then ring, then phase position, using the three current
         /// indexes.
         /// </summary>
-        public short Phase => (short)TimePlan.timePlanScenario.mTimePlaneBarRingPosPhases[BarrierIndex, RingIndex, PhaseIndex];
+        public short Phase => GetPhase(BarrierIndex, RingIndex, PhaseIndex);
+
+        /// <summary>
+        /// Reads one cell and leaves the three current indexes alone. Indexes are checked as in the
+        /// index setters.
+        /// </summary>
+        public short GetPhase(int barrierIndex, int ringIndex, int phaseIndex)
+        {
+            CheckIndex(barrierIndex, "Barrier index out of bounds");
+            CheckIndex(ringIndex, "Ring index out of bounds");
+            CheckIndex(phaseIndex, "Phase index out of bounds");
+            return (short)TimePlan.timePlanScenario.mTimePlaneBarRingPosPhases[barrierIndex, ringIndex, phaseIndex];
+        }
+
+        /// <summary>
+        /// Moves the three indexes to the first cell, in barrier, ring, position order, that holds
+        /// the phase. Returns false and moves nothing when no cell holds it or it is not positive.
+        /// </summary>
+        public bool SelectPhase(int phase)
+        {
+            if (phase <= 0)
+            {
+                return false;
+            }
+            for (int barrier = CommonConstants.PHASE_BLOCK_MIN_INDEX; barrier <= CommonConstants.PHASE_BLOCK_MAX_INDEX; barrier++)
+            {
+                for (int ring = CommonConstants.PHASE_BLOCK_MIN_INDEX; ring <= CommonConstants.PHASE_BLOCK_MAX_INDEX; ring++)
+                {
+                    for (int position = CommonConstants.PHASE_BLOCK_MIN_INDEX; position <= CommonConstants.PHASE_BLOCK_MAX_INDEX; position++)
+                    {
+                        if (GetPhase(barrier, ring, position) == phase)
+                        {
+                            BarrierIndex = barrier;
+                            RingIndex = ring;
+                            PhaseIndex = position;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
 
         public bool IsAutoUpdateSequencePlan => TimePlan.timePlanScenario.SequencePlan.Contains(sSequencePlanEnum.spAuto);
         public bool IsNonStandardSequencePlan => TimePlan.timePlanScenario.SequencePlan.Contains(sSequencePlanEnum.spNonStandard);
@@ -91,5 +125,13 @@
         /// Manual means neither auto nor non-standard; the 1256 and 3478 flags do not affect it.
         /// </summary>
         public bool IsManualSequencePlan => !IsAutoUpdateSequencePlan && !IsNonStandardSequencePlan;
+
+        private static void CheckIndex(int index, string message)
+        {
+            if (index < CommonConstants.PHASE_BLOCK_MIN_INDEX || index > CommonConstants.PHASE_BLOCK_MAX_INDEX)
+            {
+                throw new ArgumentException(message);
+            }
+        }
     }
 }
